The privacy policy dialog is given a link by its caller and puts it into the body text, but choosing anything other than accept always opens one built-in page, whatever that link was. A player can therefore read one policy through the text and land on a different one through the button. The button should lead to the page the dialog was shown with. If that link is blank or is not a complete web address, the built-in page should still open, so the button never leads nowhere. Accepting must work as it does now.

The dialog works with two addresses that have nothing to do with each other. When the window is built, PackingLink turns the caller's link into an anchor, and string.Format drops that anchor into the body. When the dialog comes back with any result other than 1, the callback calls Application.OpenURL with a literal address. The caller's link is never consulted there, so the header comment is accurate when it says that a fixed web page opens.

The cause is that the link does not outlive the method that shows the dialog. ShowDialog receives OnPrivacyPolicyAcceptedCallback, and all that callback gets is an int. PrivacyPolicyState passes its own linkSource along with the button texts, so a policy address configured there changes the anchor in the text but has no effect on the button. The mismatch is silent: a page does open, just not necessarily the right one.

I want the callback to know which link its dialog was shown with. A lambda that captures link would be the most compact way, but the callback goes into a native dialog controller whose handling of delegates I would have to check, and some ahead-of-time compiled platforms are strict about anything but plain static methods crossing into native code. A private static field keeps the very same method group going to ShowDialog, so nothing about that call changes. The class is static already, so one remembered link fits its shape. If two dialogs were ever open together, the later link would win for both, which I accept because the callers probably show one at a time.

Order matters when storing it. The assignment has to come before ShowDialog, since a controller could in principle answer synchronously, for instance in an editor stand-in, and the callback would then read a stale or empty value. I place it right after the body has been formatted, so a body text with a malformed placeholder still throws before anything is remembered.

Opening the caller's link unconditionally would trade one fault for another. Today the button opens a page even when the caller supplies an empty link, and that must not regress. So the fixed page stays as the last branch, and the caller's link is used only when it is a complete http or https address. Uri.TryCreate with UriKind.Absolute alone is not enough: on Unix-like platforms a value such as "/privacy" can parse as an absolute file address, so I compare the scheme as well. I also trim the stored value, because Uri parsing forgives surrounding spaces while the system call that opens the page may not. A null link becomes an empty string.

Two inputs show the difference. With PackingLink("here", url), where url is a complete https address other than the built-in one, and a result of 0, the present code shows an anchor to url but opens the built-in page; the new code opens url. With an empty link and the same result, the present code opens the built-in page, and so does the new code, because TryCreate rejects the empty string. "/privacy" ends up in the same place, either rejected outright or parsed with the file scheme and turned down by the comparison.

The accept branch is left alone: it still sets IsPrivacyPolicyAccepted and raises OnAccept, which GameLoadingBehaviour and PrivacyPolicyState subscribe to. The anchor also keeps the link exactly as the caller gave it, so an unusable link remains unusable inside the text; only the button has a fallback. What does need attention is the header comment, whose claim about a fixed page becomes false.

A test should pin down the choice of page for a result other than 1: a complete http or https link is opened itself, also when padded with spaces, while null, empty, scheme-less and file-like links give the fixed page. It should also show the window twice with different links and check that the second one is used, and confirm that a result of 1 opens no page at all. Since Application.OpenURL is a static engine call, that last step probably needs checking by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the privacy policy has been accepted by checking for a marker file, and shows a
  * native dialog asking for acceptance when it has not. A dialog result of 1 writes the marker and
- * raises OnAccept. Any other result opens a fixed web page and leaves the policy unaccepted, so
- * the next ShowPrivacyPolicyWindow call shows the dialog again.
+ * raises OnAccept. Any other result opens the page whose link the dialog was shown with, or a
+ * fixed web page when that link is not a complete http or https address. The policy then stays
+ * unaccepted, so the next ShowPrivacyPolicyWindow call shows the dialog again.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     public static class PrivacyPolicyChecker
     {
         private const string PRIVACY_POLICY_PREFS_KEY = "PRIVACY_POLICY_ACCEPTED";
+
+        /// <summary>
+        /// Link of the dialog shown last, without surrounding spaces. The dialog callback only
+        /// receives a result code, so the link is kept here until the player has answered.
+        /// </summary>
+        private static string shownLink = string.Empty;
 
         public static bool IsPrivacyPolicyAccepted
         {
@@ -48,6 +55,8 @@
                 // bodyText is a format string whose {0} becomes the anchor tag. For example,
                 // PackingLink("here", url) gives <a href='url'>here</a>.
                 string bodyFullText = string.Format(bodyText, fullLink);
+                // Has to be set before the dialog opens, because the callback reads it.
+                shownLink = link == null ? string.Empty : link.Trim();
                 MainNative.MainNativeController.ShowDialog(titleText, bodyFullText, moreButtonText, acceptButtonText, OnPrivacyPolicyAcceptedCallback);
             }
         }
@@ -59,6 +68,11 @@
                 IsPrivacyPolicyAccepted = true;
                 OnAccept();
             }
+            else if (IsWebAddress(shownLink))
+            {
+                Application.OpenURL(shownLink);
+            }
+            // Without a usable link the button still has to lead to a policy page.
             else
             {
                 Application.OpenURL("https://www.game-studio.example/privacypolicy");
@@ -69,5 +83,19 @@
         {
             return "<a href='" + url + "'>" + linkWord + "</a>";
         }
+
+        /// <summary>
+        /// Tells whether a link is a complete http or https address. An empty link or one without
+        /// its scheme is not, and neither is a path that parses as a file address.
+        /// </summary>
+        private static bool IsWebAddress(string link)
+        {
+            Uri address;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
